The start-up tests leave several rules of the opening screens unchecked. Nothing shows that the 3000 starting gold is given only once: a restart with an empty purse could hand them out again unnoticed. Play at exactly 50 gold, a refused Play tried twice, a Cards visit costing nothing, the alert staying away after TurnOff and a restart, and many Menu–Cards round trips are all untested. The loading screen is also checked only by level name. Cover these cases so the gold, alert and scene-object rules are pinned down before anyone touches that code.

These tests drive the game through `Jogo`: commands, waits, restarts on the same prefs file and screen dumps. Between them they cover the loading screen, the Menu, gold, navigation, the lost-gold alert, quitting, and the kept music and effect objects. Each rule gets one happy-path check. The gaps sit at the boundaries and in the restart cases, and a regression there would pass the suite today.

The first-login rule is the clearest gap. `PrimeiroLoginDa3000OuroEPlaySoComCinquenta` shows that a fresh prefs file gives 3000 gold and prints "Primeiro login!". `OOuroDuraDeUmaPartidaAOutra` shows that 120 gold survives `Jogo.Iniciar (Prefs)`. Neither checks the case that matters for a one-time grant: a player who restarts with nothing left. A startup check that treated zero gold as "new player" would pass both tests and quietly give 3000 again. I want a test that sets `MyGold` to 0, restarts and returns to the Menu. It should expect `MyGold_TXT: "0"` and an inactive `PlayBTN`, not "3000". It should also try `OpenPlayGame` and see the game stay in the Menu with 0 gold.

I prefer a separate test to adding a second restart inside the 120 test. The 120 test is about persistence. The new one is about the grant never repeating, and giving it its own name makes a failure say what broke.

The price of Play is checked at one point only: 3000 becomes 2950. The button test shows `PlayBTN` is active at exactly 50, but no test presses Play at that amount. If the command compared with "greater than 50" while the button used "at least 50", the screen would offer a button that does nothing. A test at 50 should expect the `Play` level and `MyGold` at 0. Under the same rule, 49 is refused and stays 49, which `PlayRecusadoAbaixoDeCinquenta` already covers. Between them, the two tests pin the limit from both sides.

I also sharpen `PlayRecusadoAbaixoDeCinquenta` with a second attempt. A refusal that charged the player and then sent them back would still pass one check of the level name if the gold assertion were weakened later. Two tries that both leave the game in the Menu with 49 make the "refused means free" rule explicit.

Navigation to Cards is checked only for the level name. `NavegacaoEPlayCustaCinquenta` passes through Cards before Play, so a Cards visit that charged gold would just change the final number and be hard to read. I add a test that goes to Cards and back. It checks that `MyGold` is still 3000 at each step and that the Menu shows `MyGold_TXT: "3000"` on return. With 49 gold the Cards screen must still open and leave the gold at 49, because only Play is gated by the 50 rule.

The alert test has a comment saying TurnOff clears the flag "so the alert does not come back". The test only reads `LostGoldAlert` back as 0. It never reloads the Menu, so "does not come back" is stated but not checked. I extend it to restart on the same prefs, return to the Menu and assert that `LostTXT` is absent, and I reword the comment to say it holds across a restart. This adds to the test and drops none of its checks.

The other side of the alert rule is also missing: a stored `LostGoldValue` with the flag off. The alert test sets both keys, so a screen that showed the text whenever a value existed would still pass. A new test sets `LostGoldAlert` to 0 and `LostGoldValue` to 75, then expects no `LostTXT` in the Menu. With the flag at 1 and 75, the existing test expects "Você perdeu! \nAcabou de perder: 75". With the flag at 0 and the same 75, the new test expects nothing.

For the kept objects, `MusicaEEfeitosSobrevivemAsCenasUmDeCada` makes three scene changes and checks one object per tag. It passes through the Menu once. A duplicate that builds up on each return would probably show up only after several returns. A loop of three Cards-and-back trips, with the level name checked each way, followed by `Assert.Single` for "Audio", "Efeito" and "ADMOB", covers that. I keep it apart from the existing test so that test stays about surviving and the new one is about not duplicating.

In the loading test, the 6.9-second point checks only `Application.loadedLevelName`. Adding `Assert.DoesNotContain ("== Menu ==", Jogo.Tela ())` there makes the test also check what the player sees. A screen that drew the Menu early while the level name still said Loading would now fail. The 7.1-second check is unchanged.

Every call I use already appears in the file in the same form. That includes `AoMenu`, `Jogo.Comando`, `Jogo.Iniciar (Prefs)`, `Jogo.Tela`, `PlayerPrefs` get and set, `Application.loadedLevelName` and `GameObject.FindGameObjectsWithTag`. No new import is needed and no existing test is renamed.

One risk is the restart tests. I rely on `Jogo.Iniciar (Prefs)` reading the same prefs the previous run wrote, which `OOuroDuraDeUmaPartidaAOutra` already depends on. I avoid asserting anything about `Saida` after a restart, because whether output builds up across restarts is probably a harness detail I should not pin.

Some of these tests state intended behaviour rather than behaviour I have confirmed. If one fails, that is the point: the zero-gold restart, Play at exactly 50 and the flag-off alert are exactly where a careless condition would go wrong.

@@ -19,6 +19,7 @@
 		// about 7 s.
 		Jogo.Esperar (6.3f);
 		Assert.Equal ("Loading", Application.loadedLevelName);
+		Assert.DoesNotContain ("== Menu ==", Jogo.Tela ());
 		Jogo.Esperar (0.2f);
 		Assert.StartsWith ("== Menu ==", Jogo.Tela ());
 	}
@@ -41,6 +42,22 @@
 		Assert.Equal (0.05f, Script<JS_MusicControl> ().GetComponent<AudioSource> ().volume);
 		Jogo.Comando ("JS_EffectControl.SoundClick");
 		Assert.Contains ("[som] Efeitos: Audio1", Saida);
+	}
+
+	[Fact]
+	public void IdasEVoltasAsCartasNaoDuplicamOSom ()
+	{
+		AoMenu ();
+		for (int i = 0; i < 3; i++)
+		{
+			Jogo.Comando ("JS_UniversalActions.OpenCardsScreen");
+			Assert.Equal ("Cards", Application.loadedLevelName);
+			Jogo.Comando ("JS_UniversalActions.OpenPlayScreen");
+			Assert.Equal ("Menu", Application.loadedLevelName);
+		}
+		// Coming back to the Menu again and again must not leave a second copy of any kept object.
+		foreach (string tag in new[] { "Audio", "Efeito", "ADMOB" })
+			Assert.Single (GameObject.FindGameObjectsWithTag (tag));
 	}
 
 	[Fact]
@@ -75,6 +92,21 @@
 	}
 
 	[Fact]
+	public void ReiniciarSemOuroNaoRepeteOPrimeiroLogin ()
+	{
+		AoMenu ();
+		PlayerPrefs.SetInt ("MyGold", 0);
+		// An empty purse after a restart is not a first login: the 3000 are given only once.
+		Jogo.Iniciar (Prefs);
+		AoMenu ();
+		Assert.Contains ("MyGold_TXT: \"0\"", Jogo.Tela ());
+		Assert.Contains ("PlayBTN: [botão inativo]", Jogo.Tela ());
+		Jogo.Comando ("JS_UniversalActions.OpenPlayGame");
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Equal (0, PlayerPrefs.GetInt ("MyGold"));
+	}
+
+	[Fact]
 	public void OOuroDuraDeUmaPartidaAOutra ()
 	{
 		AoMenu ();
@@ -100,6 +132,22 @@
 	}
 
 	[Fact]
+	public void CartasNaoCustamOuro ()
+	{
+		AoMenu ();
+		Jogo.Comando ("JS_UniversalActions.OpenCardsScreen");
+		Assert.Equal (3000, PlayerPrefs.GetInt ("MyGold"));
+		Jogo.Comando ("JS_UniversalActions.OpenPlayScreen");
+		Assert.Equal (3000, PlayerPrefs.GetInt ("MyGold"));
+		Assert.Contains ("MyGold_TXT: \"3000\"", Jogo.Tela ());
+		// Only Play needs 50: the Cards screen opens with less and charges nothing.
+		PlayerPrefs.SetInt ("MyGold", 49);
+		Jogo.Comando ("JS_UniversalActions.OpenCardsScreen");
+		Assert.Equal ("Cards", Application.loadedLevelName);
+		Assert.Equal (49, PlayerPrefs.GetInt ("MyGold"));
+	}
+
+	[Fact]
 	public void PlayRecusadoAbaixoDeCinquenta ()
 	{
 		AoMenu ();
@@ -107,6 +155,20 @@
 		Jogo.Comando ("JS_UniversalActions.OpenPlayGame");
 		Assert.Equal ("Menu", Application.loadedLevelName);
 		Assert.Equal (49, PlayerPrefs.GetInt ("MyGold"));
+		// A second try is refused the same way and still charges nothing.
+		Jogo.Comando ("JS_UniversalActions.OpenPlayGame");
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Equal (49, PlayerPrefs.GetInt ("MyGold"));
+	}
+
+	[Fact]
+	public void PlayComExatamenteCinquentaDeixaZero ()
+	{
+		AoMenu ();
+		PlayerPrefs.SetInt ("MyGold", 50);
+		Jogo.Comando ("JS_UniversalActions.OpenPlayGame");
+		Assert.Equal ("Play", Application.loadedLevelName);
+		Assert.Equal (0, PlayerPrefs.GetInt ("MyGold"));
 	}
 
 	[Fact]
@@ -118,8 +180,21 @@
 		Assert.Contains ("LostTXT: \"Você perdeu! \nAcabou de perder: 75\"", Jogo.Tela ());
 		Jogo.Comando ("JS_TurnOff.TurnOff");
 		Assert.DoesNotContain ("LostTXT", Jogo.Tela ());
-		// TurnOff clears the flag, so the alert does not come back.
+		// TurnOff clears the flag, so the alert does not come back, not even after a restart.
 		Assert.Equal (0, PlayerPrefs.GetInt ("LostGoldAlert"));
+		Jogo.Iniciar (Prefs);
+		AoMenu ();
+		Assert.DoesNotContain ("LostTXT", Jogo.Tela ());
+	}
+
+	[Fact]
+	public void SemAlertaQuandoOFlagEstaDesligado ()
+	{
+		// A value left over from an earlier loss is not shown while the flag is off.
+		PlayerPrefs.SetInt ("LostGoldAlert", 0);
+		PlayerPrefs.SetInt ("LostGoldValue", 75);
+		AoMenu ();
+		Assert.DoesNotContain ("LostTXT", Jogo.Tela ());
 	}
 
 	[Fact]
